Operators move the beam delay and the gain offset of a context in small increments, but the context contract only offers absolute values and separate limits. Any code that wants to move one of them has to read the value, add the increment, compare it with both limits and write it back, and a forgotten comparison asks for a value outside the allowed range. Make it possible to move either setting by a signed increment that stops at the context's own limits and reports the value then in effect. Existing implementations and callers of the context must keep compiling and behaving as they do.

Today the contract gives a settable BeamDelay in µs together with two get-only limits, BeamDelayMinimum and BeamDelayMaximum, and the same trio for GainOffset. These are all plain declarations of doubles. Nothing ties a value to its limits, and nothing expresses a movement relative to the present value, although that is the natural way to drive both settings from a knob or a pair of arrow keys.

The consequence is that the arithmetic falls to whoever holds the context. Suppose the limits are 0 and 10 and the delay is 9.5. A caller that adds 1 and assigns the sum asks for 10.5, and the declarations do not say whether an implementation refuses, trims or stores that. The caller can avoid the question by comparing against both limits first, but then the comparison has to be repeated for each setting and in each place that nudges it.

The obvious home for the operation would be two more members on IContext itself. I decide against that, because every class that implements the interface would stop compiling until it supplied them, and there is probably at least one real implementation plus some test doubles. A default body inside the interface would avoid that only if the language version and the target runtime support it, and I have no ground for assuming they do.

Extension methods over IContext fit better. They need only the value and the two limits, all of which are already public, so no implementation has to know about them. The rule is the same for every context, so there is little reason to let implementations vary it. The context collection is a read-only list of IContext and the selector exposes the current firing context as an IContext value, so the new calls are available on what both of them hand out.

I keep the two settings as two methods, StepBeamDelay and StepGainOffset, instead of one method with a selector argument. They carry different meanings, and the delay has a documented unit, while the gain offset is described without one. The arithmetic itself is shared in one private helper that takes the current value, the step and both limits, so the two settings cannot drift apart in how they treat the ends of their ranges.

With the earlier numbers, a step of 1 from 9.5 now gives a target of 10, and 10 is what gets assigned. For the gain offset, taking limits of -20 and 20 and a present value of -19, a step of -3 would by plain addition give -22; the new method assigns -20. A step that stays inside the range, such as -2 from 9.5, gives 7.5, exactly what plain addition gives.

When the value already sits at a limit and the step points outward, the target equals the current value. In that case I leave the property alone, since assigning it would be a write with no purpose, and an implementation may well pass writes on to hardware or to listeners. Holding a key down at the end of the range then stays quiet whatever the setter does with equal values.

The return value is read back from the property after the step and is not simply the computed target. An implementation might round the delay to what the equipment can do, and a display should show the value in effect. I do no rounding of my own, so repeated small steps such as 0.1 accumulate the usual floating-point residue, just as they would with hand-written addition.

Some inputs need a decision. If the present value is somehow outside its limits, the step is added first and the sum is then limited, so 12 with a maximum of 10 and a step of -5 becomes 7, and a step of 0 becomes 10. An infinite step goes to the corresponding limit, which is harmless. A step that is not a number would pass straight through the minimum and maximum functions and end up in the property, so the helper rejects it with an ArgumentException before anything is assigned.

The limits are read at the moment of each call and never remembered. That matters because the comment on BeamDelayMinimum says the value comes from the UT library during the material's initialization. A step taken before that point would work with whatever the limits hold then, so callers should probably wait for initialization, as they must already do to use the limits at all. I also want the comments on the settings and their limits to point at the stepping methods, since extension methods are easy to overlook when reading an interface.

Tests should use a small fake context that counts assignments. For each setting they should pin a step inside the range, one past each limit, and an outward step at a limit with no assignment. They should also cover a starting value outside the range, a NaN step that throws and leaves the value untouched, and a fake setter that rounds, to confirm that the returned number is the stored one. Direct assignment to BeamDelay and GainOffset stays as declared, so existing callers notice nothing.

@@ -28,6 +28,7 @@
         /// <summary>
         /// Gets or sets the beam delay, in µs.
         /// </summary>
+        /// <remarks>Use <see cref="ContextStepExtensions.StepBeamDelay"/> to move the value within its limits.</remarks>
         double BeamDelay { get; set; }
 
         /// <summary>
@@ -36,26 +37,31 @@
         /// This value is retrieved from the UT Library DLL during the material's initialization.
         /// Note this value cannot be configured by the user.
         /// </summary>
+        /// <remarks><see cref="ContextStepExtensions.StepBeamDelay"/> does not go below this value.</remarks>
         double BeamDelayMinimum { get; }
 
         /// <summary>
         /// Gets the maximum beam delay value.
         /// </summary>
+        /// <remarks><see cref="ContextStepExtensions.StepBeamDelay"/> does not go above this value.</remarks>
         double BeamDelayMaximum { get; }
 
         /// <summary>
         /// Gets or sets the gain offset.
         /// </summary>
+        /// <remarks>Use <see cref="ContextStepExtensions.StepGainOffset"/> to move the value within its limits.</remarks>
         double GainOffset { get; set; }
 
         /// <summary>
         /// Gets the minimum gain offset value.
         /// </summary>
+        /// <remarks><see cref="ContextStepExtensions.StepGainOffset"/> does not go below this value.</remarks>
         double GainOffsetMinimum { get; }
 
         /// <summary>
         /// Gets the maximum gain offset value.
         /// </summary>
+        /// <remarks><see cref="ContextStepExtensions.StepGainOffset"/> does not go above this value.</remarks>
         double GainOffsetMaximum { get; }
 
         /// <summary>
@@ -95,4 +101,62 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Moves the limited settings of an <see cref="IContext"/> by relative steps.
+    /// </summary>
+    public static class ContextStepExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Moves the beam delay by a step, stopping at the limits of the context.
+        /// </summary>
+        /// <param name="context">The context to adjust.</param>
+        /// <param name="step">The signed step, in µs.</param>
+        /// <returns>The beam delay in effect after the step, in µs.</returns>
+        public static double StepBeamDelay(this IContext context, double step)
+        {
+            double current = context.BeamDelay;
+            double target = GetSteppedValue(current, step, context.BeamDelayMinimum, context.BeamDelayMaximum);
+
+            if (target != current)
+            {
+                context.BeamDelay = target;
+            }
+
+            return context.BeamDelay;
+        }
+
+        /// <summary>
+        /// Moves the gain offset by a step, stopping at the limits of the context.
+        /// </summary>
+        /// <param name="context">The context to adjust.</param>
+        /// <param name="step">The signed step, in the unit of the gain offset.</param>
+        /// <returns>The gain offset in effect after the step.</returns>
+        public static double StepGainOffset(this IContext context, double step)
+        {
+            double current = context.GainOffset;
+            double target = GetSteppedValue(current, step, context.GainOffsetMinimum, context.GainOffsetMaximum);
+
+            if (target != current)
+            {
+                context.GainOffset = target;
+            }
+
+            return context.GainOffset;
+        }
+
+        private static double GetSteppedValue(double current, double step, double minimum, double maximum)
+        {
+            if (double.IsNaN(step))
+            {
+                throw new ArgumentException("The step must be a number.", nameof(step));
+            }
+
+            return Math.Max(minimum, Math.Min(maximum, current + step));
+        }
+
+        #endregion
+    }
 }
